The description of a registered letter is as long as its parts make it. A long constant text comes first and pushes the document numbers to the end, where anything downstream that limits the length would lose them. Let code that creates the shipment optionally state a maximum description length. When the text is too long, shorten or drop the constant text first, then leave out whole numbers, the external one before the internal one, and never cut a number in half. Without a stated maximum, descriptions must stay exactly as today.

GetOpis collects up to three parts: the constant text when it is not blank, then the internal document number, then the external one. It joins them with " ; " and returns whatever comes out, and Go assigns that straight to paczka.opis. Nothing bounds the length. Because the constant text leads, a long one pushes the numbers to the tail, and the numbers are what tell one shipment from another. If the postal side or a label cuts the field, which it probably does at some length, the numbers go first.

The limit has to come from somewhere, and the natural home might seem to be the letter's settings object that already carries the description switches. That object is probably saved with the user's configuration, so a new field there would touch stored data and need a screen to edit it. I prefer an optional last argument on Go, an int? that defaults to null and is handed on to GetOpis. The exporter passes the document and then both settings objects by name, so its call still compiles and, with null, gets the plain joined text as now. It gains nothing until it passes a limit, and I would rather not put a guessed number into this converter.

A plain Substring on the joined text would be shorter, but it cuts from the end and so destroys exactly the part worth keeping, possibly leaving half a number that looks like a valid one. Moving the numbers to the front would help too, but it would change every existing description that combines the constant text with a number. So the order stays, and the constant text absorbs the excess. Only if the numbers alone are still too long do they go, whole and from the end of the list, so the external number is dropped before the internal one.

Take the constant text "Dokumenty handlowe" and the internal number "FS 12/2024", with the external number switched off. Assuming the join helper simply puts the separator between parts, today's result is "Dokumenty handlowe ; FS 12/2024", 31 characters. With a limit of 25 the excess is 6, the constant text keeps 12 characters, and the result is "Dokumenty ha ; FS 12/2024", exactly 25. With a limit of 12 nothing of the constant text can remain, so it is removed together with its separator and "FS 12/2024" is left.

I measure the excess on the text the helper actually returned rather than adding up part lengths myself, so the separator is counted without repeating the helper's rules. Trailing spaces on the shortened text are trimmed, which can make the result slightly shorter than the limit but never longer. If trimming leaves nothing, the part is removed, so the description does not begin with a bare separator. When even the internal number does not fit, the list ends up empty and the description is what the helper gives for no parts; a missing number is better than a misleading fragment. Zero or a negative limit ends the same way, because the loop stops once the list is empty.

Tests should pin down that omitting the limit gives the same text as before, that a text exactly at the limit is untouched, and the two examples above. One more case is worth having: with both numbers on, "FS 12/2024" and "ZAM-77", no constant text and a limit of 12, the result should be "FS 12/2024" alone.

@@ -18,7 +18,8 @@
         internal static PrzesylkaFirmowaPoleconaType Go(
                                         DokumentSubiektNexo dokument,
                                         SubiektNexoDoAllegroPoleconaUstawienia set,
-                                        SubiektNexoDoAllegroPocztaUstawienia setAllegro)
+                                        SubiektNexoDoAllegroPocztaUstawienia setAllegro,
+                                        int? maksymalnaDlugoscOpisu = null)
         {
             var paczka = new PrzesylkaFirmowaPoleconaType();
 
@@ -36,23 +37,52 @@
                 paczka.masaSpecified = false;
             paczka.miejscowa = set.ZaznaczajMiejscowa;
             paczka.posteRestante = set.ZaznaczajPosteRestante;
-            paczka.opis = GetOpis(dokument, set);
+            paczka.opis = GetOpis(dokument, set, maksymalnaDlugoscOpisu);
 
             return paczka;
         }
 
-        private static string GetOpis(DokumentSubiektNexo dokument, SubiektNexoDoAllegroPoleconaUstawienia set)
+        private static string GetOpis(
+                                        DokumentSubiektNexo dokument,
+                                        SubiektNexoDoAllegroPoleconaUstawienia set,
+                                        int? maksymalnaDlugoscOpisu)
         {
             // Parts are collected in a fixed order: constant text, internal number, then external
             // number. They are joined with " ; ", and a blank constant text is left out.
             var listaStrasfa = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
+            bool maStalyOpis = !string.IsNullOrWhiteSpace(set.StalyOpisZawartosci);
+            if (maStalyOpis)
                 listaStrasfa.Add(set.StalyOpisZawartosci);
             if (set.WstawiajNumerDokumentuDoOpisu) listaStrasfa.Add(dokument.NumerWewnetrznyPelny);
             if (set.DodajNumerOryginaluDoZawartosci) listaStrasfa.Add(dokument.NumerZewnetrzny);
 
-            return Laczenie.ZlaczStringi(listaStrasfa, " ; ");
+            string opis = Laczenie.ZlaczStringi(listaStrasfa, " ; ");
+            if (!maksymalnaDlugoscOpisu.HasValue || string.IsNullOrEmpty(opis))
+                return opis;
+            return SkrocOpis(listaStrasfa, maStalyOpis, opis, maksymalnaDlugoscOpisu.Value);
+        }
+
+        // The constant text gives way first. Numbers are never cut: if they still do not fit,
+        // whole numbers are left out, starting from the last one.
+        private static string SkrocOpis(List<string> czesci, bool maStalyOpis, string opis, int limit)
+        {
+            if (maStalyOpis && opis.Length > limit)
+            {
+                int dlugosc = czesci[0].Length - (opis.Length - limit);
+                string skrocony = dlugosc > 0 ? czesci[0].Substring(0, dlugosc).TrimEnd() : "";
+                if (skrocony.Length > 0)
+                    czesci[0] = skrocony;
+                else
+                    czesci.RemoveAt(0);
+                opis = Laczenie.ZlaczStringi(czesci, " ; ");
+            }
+            while (czesci.Count > 0 && opis.Length > limit)
+            {
+                czesci.RemoveAt(czesci.Count - 1);
+                opis = Laczenie.ZlaczStringi(czesci, " ; ");
+            }
+            return opis;
         }
     }
 }
